The tile-cache basemap view model and the attribute declared beside it are harder to read than their behaviour warrants. Plain value properties are spread over many lines, the visibility setter nests its work inside a check that can never fail, and fields that are assigned once are not marked as such. Tidy this up so that the few members with real logic stand out and nobody has to reason about a state that cannot occur. Values, exceptions, notifications, redraw order and public names must all stay exactly as they are for callers.

Most of what this class exposes is a value handed to the constructor or a direct read of the tile service. Url, Preview, IsDeletable, Name and Units each take four lines to return one expression, and SpatialReference and StoredLayer take more. The two members that actually do something, Extent and IsVisible, sit among them and look no different at a glance. The weakness is one of reading cost, and the cure has to leave behaviour alone.

The more interesting part is the IsVisible setter. It compares the new value with _isVisible, and inside that condition it updates the field, updates the stored layer, raises the notification and then asks IsActive before redrawing. The comment there already admits that IsActive is always true. So the inner condition is a branch with one outcome, and a reader still has to go and find out why the other outcome does not happen.

The reason lies in _storedLayer. IsActive returns whether that field is non-null, and the field's own comment says it is set in the constructor and never cleared. Nothing enforces that today, because the field is a plain mutable one. If I mark it readonly, the claim stops depending on the comment alone: no later method can clear it, and the check in the setter has nothing left to guard.

The setter itself supports the same conclusion. By the time it reaches the IsActive test it has already executed an assignment to _storedLayer.IsVisible. With a null stored layer that assignment would throw, so the test could not be reached with a false answer in any case. Dropping it removes no protection, since the protection would come one step too late.

With the inner condition gone I can turn the outer one round and leave early when the value is unchanged. The remaining work then reads as one straight sequence: field, stored layer, notification, swap of the renderer, ShowMap(false), swap back. The trailing return also goes, as it was the last statement of the setter. I keep the order exactly, because a handler of the notification may look at the stored layer, and ShowMap has to run while the empty RendererInfo is in place.

Take a basemap with _isVisible true and a cached renderer R. Assigning true fails the inequality today, so nothing happens; with the inverted test it returns at once, which is the same. Assigning false today sets both flags to false, raises the notification for "IsVisible", puts an empty RendererInfo in the field, calls ShowMap(false) and restores R. The flattened form goes through the same steps and ends with R in the field. If no renderer has been cached yet, the saved value is null and null is what comes back, in both forms.

I considered going further and dropping _isVisible, reading the flag from the stored layer instead, since the setter writes both. I decide against it. StoredLayer hands the object out, so code elsewhere could set its IsVisible directly. Today that leaves this view model's own flag alone; with a single source it would silently change what IsVisible returns and suppress the redraw on the next assignment. That is a behavioural decision and not a tidy-up.

I also leave one existing trait of the redraw as it is: if ShowMap throws, the cached renderer is not put back. Wrapping the swap in a finally block would be a change in what happens after a failure, and this work promises none. The straight sequence at least makes the trait easier to notice.

For the one-line properties I choose expression bodies over the existing fields, not get-only auto-properties. In an override, an auto-property has to cover every accessor the base property declares. The base class probably declares only getters for these, but I would have to check that for each one, whereas an expression body compiles wherever the present getter does. The constructor also stays untouched this way. The fields _preview and _isDeletable become readonly, matching _mUrl just below them, which already is.

IsActive becomes a constant true with a short comment giving the reason. The class could keep the null comparison in shorter form, but that would go on suggesting a possible inactive state. SpatialReference keeps its warning about being read before IsValid has created the service, now placed above the property. The dereference of _mapService is unchanged, so reading it too early still throws NullReferenceException, and Units likewise still reads the service directly.

Extent keeps its block body because it has a real try and catch. Only the result local goes: it is declared before the try, assigned once inside and returned after, so returning FullExtent from within the try says the same. A successful read returns the same envelope. A failure, including the null dereference when no service exists yet, is still raised inside the try and so still surfaces as WmsLayerExportException carrying the message.

In GetRenderersByMapView the rebuild condition tests _rendererInfo for null and then its Renderer for null. One null-conditional read covers both. With the field null, the expression is null and the renderer is built; with an info object whose Renderer is null, it is null again and the renderer is built; with a populated one, the test is false and the cached object stays. Those are the three results the two-part condition gives now.

AgsMapAttribute is a different case, because its Name and Url override nothing. There get-only auto-properties are safe, and they let me remove the two private fields along with the long getters. An attribute built with "Relief" and some address returns "Relief" from Name before and after. Both properties remain without setters, so they still cannot be given as named arguments, and the constructor's parameter names do not move, so any existing usage compiles as it does now.

A test should pin down the setter above all. Assigning the current value should raise no notification and leave the stored layer alone; assigning the opposite one should flip IsVisible and StoredLayer.IsVisible together, raise the notification once and call ShowMap once. IsActive should be true straight after construction and after toggling. Reading Extent before IsValid should give WmsLayerExportException, while SpatialReference should give NullReferenceException; that contrast is the easiest thing to lose in a tidy-up like this one. Observing the ShowMap call probably needs some stand-in for the map, so that part may have to be confirmed by toggling a basemap by hand.

@@ -29,14 +29,14 @@
         private MapService _mapService;
         private bool _isVisible;
 
-        private BitmapImage _preview;
-        private bool _isDeletable;
+        private readonly BitmapImage _preview;
+        private readonly bool _isDeletable;
         private readonly string _mUrl;
         /// <summary>
         /// Set in the constructor and never cleared, so IsActive stays true for the whole life of
         /// the object.
         /// </summary>
-        private StoredBaseLayer _storedLayer;
+        private readonly StoredBaseLayer _storedLayer;
         /// <summary>
         /// Cached renderer. The IsVisible setter swaps it out temporarily while it redraws.
         /// </summary>
@@ -57,19 +57,12 @@
             _storedLayer = new StoredBaseLayer { Type = BaseMapType.AgsMapService, Url = url, WorkspaceName = name, IsVisible = _isVisible };
         }
 
-        public override string Url
-        {
-            get { return _mUrl; }
-        }
-
-        public override SpatialReference SpatialReference
-        {
-            get
-            {
-                // Throws NullReferenceException if read before IsValid has created the service.
-                return _mapService.SpatialReference;
-            }
-        }
+        public override string Url => _mUrl;
+
+        /// <summary>
+        /// Throws NullReferenceException if read before IsValid has created the service.
+        /// </summary>
+        public override SpatialReference SpatialReference => _mapService.SpatialReference;
 
         public override Envelope Extent
         {
@@ -78,16 +71,14 @@
                 // Any failure while reading the full extent is rethrown as WmsLayerExportException
                 // carrying only the message. The original exception object and its stack are not
                 // passed on.
-                Envelope result;
                 try
                 {
-                    result = this._mapService.FullExtent;
+                    return _mapService.FullExtent;
                 }
                 catch (Exception e)
                 {
                     throw new WmsLayerExportException(e.Message);
                 }
-                return result;
             }
         }
 
@@ -100,72 +91,45 @@
             set;
         }
 
-        public override BitmapImage Preview
-        {
-            get { return _preview; }
-        }
+        public override BitmapImage Preview => _preview;
 
         public override bool IsVisible
         {
-            get
-            {
-                return _isVisible;
-            }
+            get { return _isVisible; }
             set
             {
                 // Setting the value it already has does nothing, so it raises no notification and
                 // no redraw.
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    // Kept in step with the stored layer, so a saved project records the current
-                    // visibility.
-                    _storedLayer.IsVisible = value;
-                    base.OnBooleanPropertyChanged("IsVisible", "", 0);
-                    // IsActive is always true here, so every real change redraws.
-                    if (IsActive)
-                    {
-                        // ShowMap(false) runs with an empty RendererInfo in place of the cached
-                        // one. The cached one is then put back, so later draws keep the same
-                        // renderer object.
-                        RendererInfo rendererInfo = _rendererInfo;
-                        _rendererInfo = new RendererInfo();
-                        ShowMap(false);
-                        _rendererInfo = rendererInfo;
-                        return;
-                    }
-                }
+                if (_isVisible == value)
+                    return;
+
+                _isVisible = value;
+                // Kept in step with the stored layer, so a saved project records the current
+                // visibility.
+                _storedLayer.IsVisible = value;
+                base.OnBooleanPropertyChanged("IsVisible", "", 0);
+                // Every real change redraws. ShowMap(false) runs with an empty RendererInfo in
+                // place of the cached one. The cached one is then put back, so later draws keep
+                // the same renderer object.
+                RendererInfo rendererInfo = _rendererInfo;
+                _rendererInfo = new RendererInfo();
+                ShowMap(false);
+                _rendererInfo = rendererInfo;
             }
         }
 
-        public override bool IsDeletable
-        {
-            get { return _isDeletable; }
-        }
-
-        public override string Name
-        {
-            get { return _mName; }
-        }
-
-        public override Units Units
-        {
-            get { return _mapService.Units; }
-        }
-
-        public override StoredBaseLayer StoredLayer
-        {
-            get
-            {
-                return _storedLayer;
-            }
-        }
-
-        public override bool IsActive
-        {
-            // True whenever a stored layer exists, and the constructor always creates one.
-            get { return (_storedLayer != null); }
-        }
+        public override bool IsDeletable => _isDeletable;
+
+        public override string Name => _mName;
+
+        public override Units Units => _mapService.Units;
+
+        public override StoredBaseLayer StoredLayer => _storedLayer;
+
+        /// <summary>
+        /// Always true: the constructor creates the stored layer and nothing can clear it.
+        /// </summary>
+        public override bool IsActive => true;
 
         /// <summary>
         /// Returns a new one-element array on every read. Its only element is null until IsValid
@@ -179,7 +143,7 @@
         public override Task<IEnumerable<IRenderer>> GetRenderersByMapView(IMapViewLightApi mapView)
         {
             // Rebuilt when nothing is cached or the cached info holds no Renderer.
-            if (_rendererInfo == null || _rendererInfo.Renderer == null)
+            if (_rendererInfo?.Renderer == null)
                 _rendererInfo = new RendererInfo(_mapService.CreateRenderer(mapView.NativeMapView), RendererInfo.BaseMapPriority);
             // The renderer is built even for a hidden basemap; visibility only decides whether it
             // is returned, so showing it later needs no rebuild.
@@ -228,29 +192,14 @@
     [NotObfuscated]
     public class AgsMapAttribute : Attribute
     {
-        private readonly string _name;
-        private readonly string _url;
-
         public AgsMapAttribute(string name, string url)
         {
-            _name = name;
-            _url = url;
-        }
-
-        public string Name
-        {
-            get
-            {
-                return this._name;
-            }
-        }
-
-        public string Url
-        {
-            get
-            {
-                return this._url;
-            }
-        }
+            Name = name;
+            Url = url;
+        }
+
+        public string Name { get; }
+
+        public string Url { get; }
     }
 }
